On Windows the desktop app always tries GPU rendering first and uses software rendering only as a second choice. When a graphics driver starts up properly but then draws garbage or a blank window, that second choice never comes into play, and the user has no way to ask for it.

Please let users start the app with `--software-rendering` so that it draws without the GPU on Windows, Linux and macOS. Without the switch, rendering must stay as it is today. Crash reports should also state whether software rendering was requested, since that matters when reading a graphics failure.

The rendering choice for Windows sits in BuildAvaloniaApp, where the Win32PlatformOptions carry a fixed list: Wgl first, then Software. Avalonia walks such a list in order and settles on the first mode that initialises. Software is therefore a fallback for one kind of failure only, the kind where setting up OpenGL fails outright. A driver that initialises happily and then paints wrongly counts as a success, and the second entry is never reached.

Nothing in the list depends on the arguments or on any other input, so a user with such a driver has no lever. The need is for an explicit override that a person can add to a shortcut or type at a prompt when the window is unusable. That rules out a setting inside the user interface, because the interface is exactly what cannot be seen in this situation.

A command-line switch suits this best, as Main already receives the arguments. An application setting is the other candidate, but editing a file in the installation folder is a lot to ask of someone with a blank window. An environment variable is harder to set for a single start. I also prefer a plain on/off switch to one that takes a mode name: the only real question is whether to avoid the GPU, and a named mode would need rules for unknown names and for modes that a platform lacks.

BuildAvaloniaApp is public and takes no parameters, and design-time tooling probably calls it by that signature without going through Main. I want to leave the signature alone, so the choice travels through a private static field that Main sets. When Main has not run, the field is false and the builder yields the usual GPU-first setup, which is the right answer for a previewer as well.

The field has to be set early. I read the arguments straight after the exception handlers are attached and before the try block begins, so any failure inside that block already has the correct value to report. Logging is configured by then, so an information entry can record that the switch was seen. The search is a simple case-insensitive comparison over the array and has no failure path of its own worth guarding.

Take a start with the single argument --software-rendering. Under the present lines the Windows list is still Wgl followed by Software, so a machine with a faulty but initialising driver gets Wgl. With the new behaviour the list holds Software alone, and Wgl is never attempted. A start with no arguments gives Wgl followed by Software both before and after. Writing --Software-Rendering works the same as the lower-case form, while --software-rendering=true does not match and leaves the default in place, since only the exact word is recognised.

Windows is the only platform whose modes are set explicitly today. Linux and macOS run on whatever Avalonia chooses by default, which also prefers the GPU. A switch that worked on one system and was silently ignored on the others would be misleading, so when it is present I also supply X11PlatformOptions and AvaloniaNativePlatformOptions, each with Software as its only mode. Without the switch neither object is supplied, so those platforms keep the framework defaults and I do not have to restate them here. The Skia GPU cache limit can stay as it is in both cases; it is a ceiling for GPU resources and should have nothing to act on when drawing happens in software.

The crash report already prints the full command line, so the switch can in principle be found there. Still, a reader has to know that the switch exists and what it means, and a report without it says nothing about rendering at all. One extra line in the environment section settles this: software (requested) when the switch was given, default otherwise. I word it as a request because the code knows what was asked for, not which mode the platform finally picked. It goes after the command line, so the existing entries keep their order and wording.

I leave the argument array itself untouched. Stripping the switch would be tidier if the application object interprets its arguments, but it would also change what the rest of the program receives, and whether anything there objects to an unfamiliar switch still has to be checked. The comments that promise hardware acceleration without qualification need adjusting too, because that is now only the default.

A test should pin down the matching: the exact switch, a different casing, the switch among other arguments, an empty array, and the form with a value attached, which must not match. Beyond that, a manual start on each of the three systems with the switch is worthwhile, as is a look at a crash report from a start with it and one without, to confirm the rendering line reads correctly in both.

@@ -16,14 +16,28 @@
 
 /// <summary>
 /// Main entry point for the SellaTra desktop application.
-/// Configures Avalonia with custom fonts and hardware-accelerated rendering.
+/// Configures Avalonia with custom fonts and, by default, hardware-accelerated rendering.
 /// </summary>
 internal sealed class Program
 {
     /// <summary>
+    /// Command-line switch that makes the application draw without the GPU.
+    /// </summary>
+    private const string SoftwareRenderingSwitch = "--software-rendering";
+
+    /// <summary>
+    /// Whether software rendering was requested for this run.
+    /// Stays false when <see cref="BuildAvaloniaApp"/> is called without going through Main.
+    /// </summary>
+    private static bool _softwareRendering;
+
+    /// <summary>
     /// Main entry point for the application.
     /// Sets up crash reporting, exception handling, and launches Avalonia.
     /// </summary>
+    /// <param name="args">
+    /// Command-line arguments. "--software-rendering" (any casing) turns GPU rendering off.
+    /// </param>
     [STAThread]
     public static void Main(string[] args)
     {
@@ -32,6 +46,16 @@
         // Handlers are attached after logging is configured so that anything they log goes to the
         // configured logger rather than the default silent one.
         SetupExceptionHandlers();
+
+        // Read before anything is started so that a crash report from any later step names the
+        // right rendering mode.
+        _softwareRendering = Array.Exists(
+            args,
+            arg => string.Equals(arg, SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase));
+        if (_softwareRendering)
+        {
+            Log.Information("Software rendering requested via {Switch}", SoftwareRenderingSwitch);
+        }
 
         try
         {
@@ -161,7 +185,10 @@
             // directory and "logs" above the file name.
             Directory.CreateDirectory(Path.GetDirectoryName(crashReportPath)!);
 
-            var report = $"=== CRASH REPORT ===\nTime: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\nApplication: SellaTra\nVersion: {Assembly.GetExecutingAssembly().GetName().Version}\n\n=== EXCEPTION ===\n{exception}\n\n=== ENVIRONMENT ===\nOS: {Environment.OSVersion}\nCLR: {Environment.Version}\nWorking Directory: {Environment.CurrentDirectory}\nCommand Line: {Environment.CommandLine}\n\n=== STACK TRACE ===\n{exception.StackTrace}\n";
+            // States what was asked for; the mode the platform finally picked is not known here.
+            var rendering = _softwareRendering ? "software (requested)" : "default";
+
+            var report = $"=== CRASH REPORT ===\nTime: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\nApplication: SellaTra\nVersion: {Assembly.GetExecutingAssembly().GetName().Version}\n\n=== EXCEPTION ===\n{exception}\n\n=== ENVIRONMENT ===\nOS: {Environment.OSVersion}\nCLR: {Environment.Version}\nWorking Directory: {Environment.CurrentDirectory}\nCommand Line: {Environment.CommandLine}\nRendering: {rendering}\n\n=== STACK TRACE ===\n{exception.StackTrace}\n";
 
             File.WriteAllText(crashReportPath, report);
             Log.Information("Crash report written to: {CrashReportPath}", crashReportPath);
@@ -176,11 +203,12 @@
 
     /// <summary>
     /// Builds and configures the Avalonia application with modern settings.
-    /// Includes custom fonts and hardware-accelerated Skia rendering.
+    /// Includes custom fonts and Skia rendering, which is hardware-accelerated unless software
+    /// rendering was requested on the command line.
     /// </summary>
     public static AppBuilder BuildAvaloniaApp()
     {
-        return AppBuilder.Configure<App>()
+        var builder = AppBuilder.Configure<App>()
             .UsePlatformDetect()
             .UseSkia()
             .WithInterFont()
@@ -190,11 +218,31 @@
             })
             .With(new Win32PlatformOptions
             {
-                RenderingMode = [Win32RenderingMode.Wgl, Win32RenderingMode.Software]
+                // Software comes second by default, so it is only reached when Wgl fails to start.
+                RenderingMode = _softwareRendering
+                    ? new[] { Win32RenderingMode.Software }
+                    : new[] { Win32RenderingMode.Wgl, Win32RenderingMode.Software }
             })
             .With(new SkiaOptions
             {
                 MaxGpuResourceSizeBytes = 262180864L // GPU cache for hardware acceleration
             });
+
+        if (_softwareRendering)
+        {
+            // Linux and macOS have their own mode lists, which are left at the framework defaults
+            // unless software rendering was requested.
+            builder = builder
+                .With(new X11PlatformOptions
+                {
+                    RenderingMode = [X11RenderingMode.Software]
+                })
+                .With(new AvaloniaNativePlatformOptions
+                {
+                    RenderingMode = [AvaloniaNativeRenderingMode.Software]
+                });
+        }
+
+        return builder;
     }
 }
